When today's date cannot be converted to the Ethiopian calendar, the report page hides the failure. On first load the end date box is simply blank. Generating with that box empty opens a report with no end date and no report date, so the user cannot tell a failed conversion from an empty result.

Tell the user in a browser alert when this happens, both on first load and on generate. Do not show a report whose end date could not be determined. If the user typed an end date, still show the report, but warn that its report date is missing. Keep the reason for the failure in the page trace.

The weakness starts in the catch block of the date conversion. It catches every Exception, discards it and returns null. Returning null is a usable signal, but only if someone looks at it, and neither place on this page that uses the result does. The exception is gone by then as well, so nothing explains why the conversion failed.

On first load the converted UTC date goes straight into txtEndDate.Text. A null there just leaves the box empty, right beside a start box that holds its default string. In the generate handler an empty end box triggers a second conversion, this time of the local date, and that result goes unchecked into the endDate parameter. A third conversion fills reportDate in the same way. Then the viewer gets the report and the tooltip is shown regardless.

Take an empty end box and a conversion that throws. Under the present lines endDate and reportDate are both set to null and ttForReport.Show() still runs, so the user gets either a report with no upper date or whatever the viewer makes of a null parameter. Under the new lines endDate is found to be empty before any report document is created, the alert says the report was not generated and asks for an end date, and the handler returns. With "ሰኔ 30, 2010" typed in the box and a working conversion, both versions pass that same text as endDate and today's converted date as reportDate, and no alert appears.

The mixed case needs a decision: the user typed an end date, but today's date still cannot be converted. Refusing the report there would be simpler, but it would make the page unusable for as long as the conversion is broken, even though both ends of the range are known. The report date is probably only a printed heading, though that still has to be checked against the report definition. So I keep showing the report as happens today, with reportDate null, and add a warning that the date is missing. The end date is different, because without it the range itself is undefined.

I considered letting the exception propagate out of the conversion instead. That would replace a blank box with an error page on first load, which is worse for someone who could simply type the date. The conversion method is also protected, so page markup could be calling it and relying on null. I therefore keep the null return and write the exception to the page's own Trace, together with the input that failed. Tracing costs little when it is switched off, and gives a maintainer the cause when it is on.

For telling the user, a label would need a new control in the markup, and reusing the tooltip would mix an error into the place where the report is displayed. A startup script with an alert needs neither. I register it through ScriptManager rather than the page's ClientScript, because the static method also works if the button turns out to post back asynchronously. The message goes through HttpUtility.JavaScriptStringEncode, since the texts contain an apostrophe and should not have to be worded around script quoting.

In the handler, today's date is now converted once and used for both parameters. Besides removing a repeated expression, this means the end date fallback and the report date cannot disagree if the click lands around midnight. I test with string.IsNullOrEmpty rather than against null alone, because an empty string is just as useless as an end date. The start date keeps its fixed fallback, which involves no conversion. The header comment says the report is shown in the tooltip, so it needs to mention the case where it is not.

Tests should pin down four situations: a working conversion with an empty end box, a working one with a typed date, a failing one with an empty box, and a failing one with a typed date. Only the third should leave the tooltip unshown, and only the failing ones should register an alert. First load with a failing conversion should leave the end box empty, keep the default start text and register the alert asking for an end date.

@@ -3,7 +3,8 @@
  * date text. On first load the start box gets a fixed default string and the end box today's UTC
  * date converted by ChangeToEthiopian. On generate, empty boxes fall back to that default start
  * and to today's local date. The reportDate parameter gets today's date, and the report is shown
- * in rvrHouseList inside the ttForReport tooltip.
+ * in rvrHouseList inside the ttForReport tooltip. When today's date cannot be converted, the user
+ * is told so in a browser alert, and no report is shown if the end date depended on it.
  */
 using System;
 using System.Web;
@@ -20,7 +21,12 @@
             if (!IsPostBack)
             {
                 txtStartDate.Text = "ሰኔ 1, 1900";
-                txtEndDate.Text = ChangeToEthiopian(DateTime.UtcNow.ToString("d"));
+                string today = ChangeToEthiopian(DateTime.UtcNow.ToString("d"));
+                txtEndDate.Text = today;
+                if (string.IsNullOrEmpty(today))
+                {
+                    ShowMessage("Today's date could not be converted to the Ethiopian calendar. Please enter the end date yourself.");
+                }
             }
 
         }
@@ -45,10 +51,21 @@
                     return "";
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Callers check for null; the trace keeps the reason the conversion failed.
+                Trace.Warn("YizotaBotawichListReport", "Could not convert '" + date + "' to an Ethiopian date.", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Shows the message in a browser alert once the page has been sent back.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            string script = "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");";
+            ScriptManager.RegisterStartupScript(this, GetType(), "reportMessage", script, true);
         }
 
         /// <summary>
@@ -57,16 +74,29 @@
         /// </summary>
         protected void btnGenerateReport_Click(object sender, EventArgs e)
         {
+            string today = ChangeToEthiopian(System.DateTime.Now.ToString("d"));
+            string endDate = txtEndDate.Text != "" ? txtEndDate.Text : today;
+            if (string.IsNullOrEmpty(endDate))
+            {
+                ShowMessage("The report was not generated because today's date could not be converted to the Ethiopian calendar. Please enter an end date and try again.");
+                return;
+            }
+
             YizotaBotawochListReportDesigner reportDocument = new YizotaBotawochListReportDesigner();
 
             if (txtStartDate.Text != "") reportDocument.ReportParameters["startDate"].Value = txtStartDate.Text;
             else reportDocument.ReportParameters["startDate"].Value = "ሰኔ 1, 1900";
-            if (txtEndDate.Text != "") reportDocument.ReportParameters["endDate"].Value = txtEndDate.Text;
-            else reportDocument.ReportParameters["endDate"].Value = ChangeToEthiopian(System.DateTime.Now.ToString("d"));
-            reportDocument.ReportParameters["reportDate"].Value = ChangeToEthiopian(System.DateTime.Now.ToString("d"));
+            reportDocument.ReportParameters["endDate"].Value = endDate;
+            reportDocument.ReportParameters["reportDate"].Value = today;
 
             rvrHouseList.Report = reportDocument;
             ttForReport.Show();
+
+            // The date range is known here, so a missing report date only calls for a warning.
+            if (string.IsNullOrEmpty(today))
+            {
+                ShowMessage("The report date is missing because today's date could not be converted to the Ethiopian calendar.");
+            }
         }
 
         /// <summary>
